The member's order list trusts whatever page number the address carries. Asking for a page past the end, for instance from an old bookmark, gives an empty list and the message that there are no orders, even though the member has some. Zero and negative numbers are also taken as real pages. A page number below 1 should behave like page 1. A page past the end should show the last page that has orders, with matching paging links. The "no orders" message should appear only when the member really has none, because it is alarming to someone who has paid.

The page number comes from the query string through Convert.ToInt32, and the only protection around it is the catch, which handles text that is not a number or does not fit an Int32. Anything that parses is accepted. So page=0 and page=-2 both end up in pageIndexNow unchanged, and so does page=40 for a member with three orders. The number then goes straight into PageSelect.

The second half of the problem is how the result is read. BindData takes whatever comes back, binds it, and chooses the paging text by whether the first table has rows. No rows leads to 暂时没有订单信息, which says there is no order information. That conclusion is only sound for page 1. For any later page, an empty result may simply mean the number is too high, and the present lines do not tell the two cases apart.

Take a member with 20 orders who opens page=3. The page size is 15, so the orders fill two pages. Today pageIndexNow is 3, the select most likely returns an empty table, and the member is told there are no orders. With the change, the empty table on a page above 1 makes BindData ask the pager for its PageCount, which should be 2, set pageIndexNow to 2 and select again, so the remaining five orders are bound. For page=-2, the present code hands -2 to PageSelect; afterwards it is 1 before any query runs.

The lower bound belongs right after the conversion, inside the same try, since that is where the other bad inputs already turn into page 1. The upper bound cannot be settled there, because the number of pages is only known once a query has run. I could count the rows in advance with a separate query, but that costs every normal request an extra trip and repeats the filter in a second place. Reacting to an empty page leaves ordinary requests with the single select they have now.

I do not want to lean too hard on PageCount, since it is the pager that fills it and I still have to check what it holds after a page that is out of range. So the count is used only when it is at least 1 and smaller than the page that just came back empty; otherwise the next attempt is page 1. Each step therefore goes strictly down, and the loop stops at page 1 at the latest. If the count stays the same between attempts, that means at most three selects: the requested page, the reported last page, and page 1.

Each retry uses a fresh Pager, so that PageText works from the select that produced the bound rows and not from state left by the failed one. Because pageIndexNow is public and the page markup may read it, it is updated to the page actually shown. The select call itself moves into one small method, so the table name, sort key and page size of 15 are not written out twice.

Some things should stay as they are. A request without a page number, which is how the payment tests fetch the list, still starts at page 1 and never enters the loop. A member with no orders who opens page=5 goes back to page 1, finds it empty too, and gets the same message as before, now truthfully. An enormous number such as 2147483647 may make the pager's own arithmetic fail; that would still land in the existing catch, and I leave that handling alone because it covers every database error as well.

Tests should seed 20 orders for one member and check that page=3 shows the same orders as page=2 and does not contain the empty message. They should also check that page=0 and page=-2 match page=1, that page=2 still shows its own five rows, and that a member without orders sees the message on both page=1 and page=5. A case with exactly 15 orders and page=2 is worth adding, since it sits on the page boundary and should fall back to the single full page.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in visitor's own MT_Cart rows in a paged Repeater and lets them confirm receipt
- * of a shipped order. Page_Load reads the page number and cookies. A request with action=yes and
+ * of a shipped order. Page_Load reads the page number and cookies. A page number below 1 counts as
+ * page 1, and BindData steps back from a page past the end. A request with action=yes and
  * an oid moves that row's isfa from 1 to 2, then redirects back. Otherwise strWhere is narrowed to
  * the user's cart_UID and BindData runs on the first request only. getorder turns isfa into a
  * shipping-status label.
@@ -60,6 +61,11 @@
 					// Text that is not a number, or is out of the Int32 range, throws here and
 					// falls back to page 1.
 					pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
+					// Zero and negative numbers convert without an error but name no page.
+					if (pageIndexNow < 1)
+					{
+						pageIndexNow = 1;
+					}
 				}
 				catch
 				{
@@ -101,8 +107,15 @@
 			try
 			{
 				Pager p = new Pager();
-				DataSet ds = new DataSet();
-				ds = p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Cart", "*", "cart_ID", 15, pageIndexNow, 1, Where);
+				DataSet ds = SelectOrders(p, Where);
+				// An empty page above 1 may only mean that the number is past the end, so step
+				// back until there are rows or page 1 itself is empty.
+				while (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1)
+				{
+					pageIndexNow = GetEarlierPage(p);
+					p = new Pager();
+					ds = SelectOrders(p, Where);
+				}
 				orderlist.DataSource = ds;
 				orderlist.DataBind();
 				if (ds.Tables[0].Rows.Count > 0)
@@ -116,12 +129,36 @@
 				}
 				else
 				{
+					// Page 1 itself came back empty, so there really are no orders to list.
 					ShowPageText = "<font style='font-size:14px;'>暂时没有订单信息</font>";
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads page pageIndexNow of the MT_Cart rows that match Where, 15 rows to a page.
+		/// </summary>
+		private DataSet SelectOrders(Pager p, string Where)
+		{
+			return p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Cart", "*", "cart_ID", 15, pageIndexNow, 1, Where);
+		}
+
+		/// <summary>
+		/// Page to try after pageIndexNow came back empty: the pager's last page, or page 1 when
+		/// its page count does not lie below pageIndexNow. The result is always a lower page as
+		/// long as pageIndexNow is above 1.
+		/// </summary>
+		private int GetEarlierPage(Pager p)
+		{
+			int lastPage = Convert.ToInt32(p.PageCount);
+			if (lastPage < 1 || lastPage >= pageIndexNow)
+			{
+				return 1;
+			}
+			return lastPage;
 		}
 
 		/// <summary>
